A player record loot pack can only carry a single PlayerRecordVariableData. Designers who want one pack to unlock several related records at once have to build several packs and drop them together, which clutters the overflow inventory and breaks the "open one pack, get the set" idea. The pack should be able to name further records besides its main one. Code that opens or inspects a pack should be able to get every granted record, each once, and ask whether a given record belongs to the pack. Existing packs and every current reader of the single record must behave exactly as they do now.

Today the pack holds exactly one record in the serialized field `playerRecord`, and `GetPlayerRecord` hands that reference back as assigned, null included. The header comment describes the class as a loot item tied to "a PlayerRecordVariableData", singular. The class has nothing else record-related besides `requiredPlayerRecordConditions`, and those are conditions rather than grants. So a pack that should unlock three records has to be three separate assets, each one slot in overflow, since `IsStackable` is false and `MaxStackSize` is 1.

The need is therefore structural rather than a bug. The data model allows one grant per pack and there is no way to express more. What I want is a primary record, kept exactly where it is, plus an ordered list of further records, with an accessor that gives the full set.

I considered replacing `playerRecord` with a list outright. That would be the cleanest model, but it changes the stored shape of every existing pack asset: the old single reference would no longer deserialize into anything, and every pack would silently lose its record. It would also remove or change `GetPlayerRecord`, which other code almost certainly calls when a pack is opened. Keeping `playerRecord` and adding a separate `additionalPlayerRecords` list leaves old assets valid. Unity fills a newly added serialized list with its initializer, so those assets simply get an empty list. `GetPlayerRecord` keeps its meaning too.

I also considered making `GetPlayerRecord` fall back to the first additional record when the primary is null. That would change what it returns for a pack that today returns null, and the field comment promises "as assigned". So `GetPlayerRecord` stays untouched. Its documentation moves slightly so that it calls the field the primary record and points at the new accessor.

The new accessor, `GetPlayerRecords`, returns a fresh `List<PlayerRecordVariableData>` typed as `IReadOnlyList`. That matches how `CharacterClassFilter` already builds a new list on each read instead of exposing the backing list. The order is the primary record first when it is set, then the additional records in their serialized order. Order matters because whatever opens the pack will probably show or apply grants in sequence, and designers will expect the inspector order to be the order of play.

Two kinds of noise can appear in that list: empty slots, and a record listed twice, either twice in the additional list or once there and once as primary. Inspector lists routinely end up with a trailing empty element after someone adds a slot and never fills it. Handing null to a grant routine is a crash waiting to happen, and granting the same record twice is at best a no-op and at worst a double effect. So the accessor skips nulls and keeps only the first occurrence of each record. I put this in a small private static helper, `AddPlayerRecordIfNew`, so the primary and the list entries go through the same rule instead of two copies of the same check.

The null check uses `==`. PlayerRecordVariableData is probably a ScriptableObject like the other data assets here. If so, Unity's overloaded equality also treats a missing or destroyed reference as null, and that is exactly what an asset deleted from the project leaves behind in a list. Duplicate detection uses `List.Contains`, which goes through the default equality comparer. For Unity objects that means reference identity, which is the right notion of "the same record".

Next to the list I add `ContainsPlayerRecord`. Code that needs to know whether a pack grants a particular record, say to hide packs whose records the player already has, should not have to allocate the whole list just to scan it. It checks the primary, then walks the additional list, and returns false for a null argument. Without that early return, a pack with an empty primary would "contain" null, which is meaningless. It uses the same `==` comparison as the accessor, so the two always agree on membership.

I also add `PlayerRecordCount`, defined as the count of `GetPlayerRecords()`. Defining it through the accessor rather than as `1 + additionalPlayerRecords.Count` means nulls and duplicates are excluded in one place only, and the count can never disagree with the list. It allocates, but it is a convenience for UI or tooltips and not a hot path. It sits next to `EntityType`, with the other simple expression-bodied properties.

Some things deliberately stay as they are. `willAutoConsumeOnAddToBag` stays a single flag for the whole pack. Its comment, saying that it is only stored and nothing in this class acts on it, remains true, so I leave it alone. `MessageOnOpen` is still one message per pack. `requiredPlayerRecordConditions` and `characterClassFilter` still gate the pack as a whole, not individual grants. Per-record conditions would be a much larger change to the data model and are not what is asked. `IsStackable`, `MaxStackSize`, `ShouldUseInventoryOverflow`, `IsSellable`, `CanDrop` and `DebugName` are untouched.

Some examples make the behaviour concrete. Take a pack with primary A and an additional list of null, B, A. Today `GetPlayerRecord` returns A and nothing else is reachable. Afterwards `GetPlayerRecord` still returns A. `GetPlayerRecords` gives A then B: the null slot is skipped and the repeated A is dropped. `PlayerRecordCount` is 2, `ContainsPlayerRecord(B)` is true and `ContainsPlayerRecord(null)` is false. Now take a pack with no primary and an additional list holding only B. `GetPlayerRecord` returns null, as it does today for an unset primary, while `GetPlayerRecords` gives just B. An old pack with primary A and no list behaves as before through `GetPlayerRecord`, and `GetPlayerRecords` gives just A.

Tests should pin down those cases. An existing asset with only `playerRecord` set should yield a one-element list equal to `GetPlayerRecord()`. An entirely empty pack should give an empty list and a count of zero. The order should be primary first, then list order. Nulls should be skipped and duplicates collapsed, including a duplicate of the primary inside the list. Each call should return a new list, so mutating a result through a cast does not leak into the next call. `ContainsPlayerRecord` should agree with membership in `GetPlayerRecords` for every non-null record and return false for null.

Whatever opens a pack probably still reads `GetPlayerRecord` and grants one record. Switching that caller to iterate `GetPlayerRecords` is the follow-up that actually delivers multi-record packs to players, and it has to be checked where it lives. Until then, additional records are authored but not granted. That is harmless, because no existing asset has any.

Finally, the header comment at the top of the class says the pack is tied to a single PlayerRecordVariableData. That stops being accurate, so I reword it to describe a primary record plus optional additional records. I also extend the `playerRecord` field comment so it no longer reads as if that field were the whole story.

@@ -1,5 +1,6 @@
 /*
- * Describes a loot item tied to a PlayerRecordVariableData, with a message string for opening and
+ * Describes a loot item tied to one or more PlayerRecordVariableData assets: a primary record plus
+ * an optional ordered list of additional records, with a message string for opening and
  * a flag for consuming it as it enters the bag. It implements IItemable like other items but fixes
  * most inventory behaviour: one per slot, never stackable, droppable or sellable, always routed to
  * overflow, and without a color set or helper data.
@@ -50,11 +51,19 @@
 
 
         /// <summary>
-        /// GetPlayerRecord returns this reference as assigned, so it is null when none is set.
+        /// The primary record of the pack. GetPlayerRecord returns this reference as assigned, so it
+        /// is null when none is set; GetPlayerRecords lists it first when it is set.
         /// </summary>
         [Header("Player Record Pack")]
         [SerializeField]
         private PlayerRecordVariableData playerRecord;
+
+        /// <summary>
+        /// Further records granted by the same pack, after the primary one. Empty entries and
+        /// records already granted earlier in the pack are skipped by GetPlayerRecords.
+        /// </summary>
+        [SerializeField]
+        private List<PlayerRecordVariableData> additionalPlayerRecords = new List<PlayerRecordVariableData>();
 
         /// <summary>
         /// Only stored here; GetWillAutoConsumeOnAddToBag exposes it and nothing in this class acts
@@ -87,9 +96,54 @@
 
         public EntityType EntityType => EntityType.PlayerRecordLootPack;
 
+        /// <summary>
+        /// Number of distinct records the pack grants, counted the same way as GetPlayerRecords.
+        /// </summary>
+        public int PlayerRecordCount => GetPlayerRecords().Count;
+
         public PlayerRecordVariableData GetPlayerRecord()
         {
             return playerRecord;
+        }
+
+        /// <summary>
+        /// Returns a fresh list of every record this pack grants: the primary record first when set,
+        /// then the additional records in order. Null entries are skipped and each record appears
+        /// once. A pack with no records gives an empty list.
+        /// </summary>
+        public IReadOnlyList<PlayerRecordVariableData> GetPlayerRecords()
+        {
+            var records = new List<PlayerRecordVariableData>();
+            AddPlayerRecordIfNew(records, playerRecord);
+            foreach (var additionalRecord in additionalPlayerRecords)
+            {
+                AddPlayerRecordIfNew(records, additionalRecord);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// True when the given record is the primary record or one of the additional records.
+        /// A null record is never contained.
+        /// </summary>
+        public bool ContainsPlayerRecord(PlayerRecordVariableData record)
+        {
+            if (record == null)
+            {
+                return false;
+            }
+            if (playerRecord == record)
+            {
+                return true;
+            }
+            foreach (var additionalRecord in additionalPlayerRecords)
+            {
+                if (additionalRecord == record)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public bool GetWillAutoConsumeOnAddToBag()
         {
@@ -124,5 +178,14 @@
         public bool IsSellable => false;
 
         public IReadOnlyList<HelperData> AdditionalHelperDatas => Array.Empty<HelperData>();
+
+        private static void AddPlayerRecordIfNew(List<PlayerRecordVariableData> records, PlayerRecordVariableData record)
+        {
+            if (record == null || records.Contains(record))
+            {
+                return;
+            }
+            records.Add(record);
+        }
     }
 }
